The writer side of the reader/writer lock state only keeps a bare number of blocked writers. It cannot say which threads are queued for the writer lock, so nothing else in the deadlock detector can name or inspect them.

The number is also fragile. It goes down on every acquisition, including one that never registered a wait, and can drift below zero. After that, a writer that really is blocked stops counting as "waited on".

The state should know exactly which threads are waiting to write, expose them to the rest of the detector, and stay correct whatever order the events arrive in.

Today `WriteLockState` tracks blocked writers with `_waitingWritersCount`. `SetWaitingThread` increments it after the base call. `SetAcquiringThread` and `SetTimedoutThread` each decrement it unconditionally. `IsWaitedOn` reports true when there is no owner and the count is above zero. The read side consults `WriteState.IsWaitedOn()`, probably to decide whether a new reader has to queue behind pending writers, so this number feeds the wait-for graph directly.

The first weakness is that a count carries no identity. The state knows how many writers are blocked but not who they are. Wait-for edges, reports and any check like "is this thread already queued as a writer" have nothing to work from. The second weakness is drift. The decrement in `SetAcquiringThread` runs on every acquisition, including a count above one that restores several nesting levels at once. Restoring from a lock cookie is probably not preceded by a registered wait, so each such acquisition subtracts a writer that was never added.

Here is an example with the present lines. The counter starts at 0. A thread restores the writer lock and `SetAcquiringThread` leaves the counter at -1. The thread releases, then another thread starts waiting for the writer lock while a reader holds the read lock, and the counter goes back to 0. `IsWaitedOn` now returns false even though a writer is blocked. Readers that should queue behind it are let through, and any graph built on that answer is wrong.

I want to replace the integer with a list of the waiting `ThreadState` objects. A thread is added when it starts waiting and removed when it acquires or times out. Removing a thread that is not in the list does nothing. In the example, the restore removes nothing, the later waiter is added, and `IsWaitedOn` returns true. I considered simply clamping the counter at zero. That hides the symptom but still cannot tell which acquisition matched which wait, and it adds no way to see who is waiting. The list fixes both problems with the same amount of code.

To expose the information, I add a public property that returns the waiting writers as a fresh `ICollection<WaitForGraphNode>`. This matches the shape of `OwnerNodes`, so callers cannot mutate the internal list. I also add a small method that asks whether a given thread is currently waiting to write. I copy the list element by element rather than relying on generic covariance, so it compiles the same way whatever language level the project builds with. The order of the returned nodes is the order in which the threads started waiting.

Several edge cases need care. `SetWaitingThread` adds the thread only after the base call succeeds, just as the increment did. It also skips a thread that is already in the list, so a repeated wait notification cannot make one thread count twice. `SetAcquiringThread` still does the removal after `SetAcquiringThreadDefaultImpl`, so if the default implementation throws, the waiter stays recorded exactly as the counter stayed unchanged before. `SetTimedoutThread` removes after the base call for the same reason. `IsWaitedOn` keeps its owner check and compares the list's `Count` with zero.

Several things stay the same. `ToString` keeps its exact text, `_waitingWritersCount=` followed by a number, which is now the list's count. Anything that parses or compares those dumps sees the same format. `OwnerNodes`, `OwnerThreadState`, `GetLeads` and the acquire and release counting are untouched, so the lines that use `WriteState` and `writeLockState.OwnerThreadState` keep compiling and behaving as today. The field comment that talks about incrementing and decrementing becomes false, so I rewrite it to describe adding and removing threads. It should also say that an acquisition without a preceding wait leaves the list alone.

A test should pin down several behaviours. One thread waits and another restores with a count of 3; `IsWaitedOn` must be true once the owner is gone, and the waiting writers must contain just the first thread. A wait followed by a timeout must leave the collection empty. A wait followed by an acquire must also leave it empty, and `IsWaitedOn` must be false. Two waits from the same thread must yield one entry. Finally, `ToString` must still show the count in its existing format.

@@ -10,9 +10,10 @@
 	{
 		private readonly ReadLockState _readState;
 		/// <summary>
-		/// Writers still blocked: incremented on each wait, decremented on acquire or timeout.
+		/// Writers still blocked: a thread is added when it starts waiting and removed when it
+		/// acquires the lock or times out. An acquisition without a preceding wait leaves it untouched.
 		/// </summary>
-		private int _waitingWritersCount;
+		private readonly List<ThreadState> _waitingWriters = new List<ThreadState>();
 
 		public WriteLockState(ReadLockState readState)
 			: base(readState.SyncPrimitiveObject)
@@ -23,7 +24,8 @@
 		public override bool SetWaitingThread(ThreadState writerThreadState)
 		{
 			bool hasToWait = base.SetWaitingThread(writerThreadState);
-			_waitingWritersCount++;
+			if (!_waitingWriters.Contains(writerThreadState))
+				_waitingWriters.Add(writerThreadState);
 			return hasToWait;
 		}
 
@@ -37,7 +39,7 @@
 
 			SetAcquiringThreadDefaultImpl(acquiringThreadState, acquisitionStackTrace);
 			_reentrancyCount += (acquireCount - 1);
-			_waitingWritersCount--;
+			_waitingWriters.Remove(acquiringThreadState);
 		}
 
 		/// <summary>
@@ -68,7 +70,7 @@
 		public override void SetTimedoutThread(ThreadState timedoutThreadState)
 		{
 			base.SetTimedoutThread(timedoutThreadState);
-			_waitingWritersCount--;
+			_waitingWriters.Remove(timedoutThreadState);
 		}
 
 		public override string GetAcquisitionStackTrace(ThreadState threadState)
@@ -96,7 +98,30 @@
 
 		public bool IsWaitedOn()
 		{
-			return _ownerThreadState == null && _waitingWritersCount > 0;
+			return _ownerThreadState == null && _waitingWriters.Count > 0;
+		}
+
+		/// <summary>
+		/// Whether the given thread is currently blocked waiting for the writer lock.
+		/// </summary>
+		public bool IsWaitingWriter(ThreadState threadState)
+		{
+			return _waitingWriters.Contains(threadState);
+		}
+
+		/// <summary>
+		/// Threads currently blocked on the writer lock, in the order they started waiting.
+		/// </summary>
+		public ICollection<WaitForGraphNode> WaitingWriterNodes
+		{
+			get
+			{
+				List<WaitForGraphNode> nodes = new List<WaitForGraphNode>(_waitingWriters.Count);
+				foreach (ThreadState waitingWriter in _waitingWriters)
+					nodes.Add(waitingWriter);
+
+				return nodes;
+			}
 		}
 
 		public ThreadState OwnerThreadState
@@ -122,7 +147,7 @@
 
 		public override string ToString()
 		{
-			return "WriteLockState={" + base.ToString() + ";_waitingWritersCount=" + _waitingWritersCount + "}";
+			return "WriteLockState={" + base.ToString() + ";_waitingWritersCount=" + _waitingWriters.Count + "}";
 		}
 
 		/// <summary>
